The reader detail window is static. Each of its three panels has Iniciar and Detener buttons, but clicking them does nothing. Each panel's icon and "Inactivo" label never change, and Detener stays clickable even though nothing has been started. That makes the window misleading.

Each panel should switch between an active look and an inactive look:
- **Active:** the green icon, the word "Activo", and only Detener enabled.
- **Inactive:** the original look, with only Iniciar enabled.

The window that opens this form should also be able to set and read each reader's displayed state by its number, 1 to 3. Numbers outside that range should be rejected.

Right now the form only builds its controls. Each of the three group boxes holds a label whose text is "Inactivo" and two 25x25 picture boxes placed at the same point (29,19). The Activo picture starts with Visible = false, so only the inactive icon shows. Each group box also holds Iniciar and Detener buttons sized 54x23. None of the buttons has a Click handler, and nothing anywhere changes the pictures or the label. The overlapping icons clearly exist so that one can be swapped for the other, but there is no code that swaps them.

The cause is that the class has only the designer half of a form. There is a constructor that calls InitializeComponent and a Dispose override, and nothing else. The window is created with a plain new Detalle() elsewhere in the program, so the owner also has no way to tell it that a reader is running.

I want a single place that knows what "active" and "inactive" look like for one panel. That place is a private static helper, MostrarEstado, which takes the panel's five controls and a bool:
- It sets the Activo picture's Visible to the flag and the Inactivo picture's Visible to its opposite.
- It writes "Activo" or "Inactivo" into the label.
- It enables Iniciar only when inactive and Detener only when active.

Keeping it static and parameter-driven means the three panels cannot drift apart. This matters because the panels are copies of each other that differ only in the 01/02/03 suffix.

On top of that helper sits a public method, EstablecerEstado(int lector, bool activo), that maps reader numbers 1, 2 and 3 onto the matching controls. The buttons and the owning window both go through it. The six click handlers are one-liners: Iniciar calls EstablecerEstado(n, true) and Detener calls EstablecerEstado(n, false). The display logic therefore lives in one spot, not in six handlers.

I considered three other ways to build this:
- I could have looked up controls by name, for example Controls.Find("pbActivo0" + lector), using the Name strings the designer sets. That turns a typo into a runtime null rather than a compile error, and it leans on the designer-assigned Name property staying exactly as it is.
- An array of panel records built in the constructor would also work, but it adds another structure to keep in sync with the designer fields.
- A switch over the three fixed numbers matches how the form itself is laid out. It is short, and the compiler checks every field reference.

For reading the state back, I add EstaActivo(int lector). I do not want to answer it from pbActivo01.Visible. In WinForms, the Visible getter reports whether the control is actually shown, which includes its parents. Before the form is displayed, or after it is hidden, the getter returns false even if the property was set to true. If the owner sets a reader active before calling Show, asking the picture box would give the wrong answer. So the form keeps its own bool array of three entries, estados, which EstablecerEstado writes before touching any controls. EstaActivo reads only that array.

Out-of-range numbers need a clear failure. Both public methods check that lector is between 1 and 3, inclusive on both ends, before indexing estados. Otherwise they throw ArgumentOutOfRangeException with the parameter name "lector", the offending value, and the message "El lector debe estar entre 1 y 3.". The check comes first in EstablecerEstado so a bad call leaves both the array and the controls untouched. This needs the System namespace for the exception and for EventArgs in the handler signatures. I add using System next to the existing System.Drawing and System.Windows.Forms imports.

The initial look must match the initial state. estados starts all false, and the designer already shows the inactive icon and the "Inactivo" text. The one mismatch is that Detener is enabled from the start. So in each panel's designer block I set the Detener button's Enabled to false.

I wire the Click handlers in InitializeComponent in the same form the designer writes them, this.cmdIniciar01.Click += new System.EventHandler(this.cmdIniciar01_Click);. I put them next to the other properties of each button, so the designer keeps them if the form is opened again. The handler names follow the designer's control-name-plus-event pattern, which is what it would generate on a double-click.

Here is a concrete example. Today, clicking Iniciar in the "Lector 2" box has no effect: pbInactivo02 stays visible, pbActivo02 stays hidden, lblEstado02 keeps "Inactivo", and both buttons stay enabled. Afterwards, the same click runs cmdIniciar02_Click and then EstablecerEstado(2, true). That sets estados[1] to true, hides pbInactivo02, shows pbActivo02, writes "Activo" into lblEstado02, disables cmdIniciar02 and enables cmdDetener02. Clicking Detener there reverses every one of those, and EstaActivo(2) goes from true back to false.

A second example is the owning window calling EstablecerEstado(4, true) or EstaActivo(0). There are no such panels, and today there is no method to call at all. With the change, both throw ArgumentOutOfRangeException and nothing on the form changes.

There are a couple of edge cases:
- Setting a reader to the state it already has is harmless. The helper just assigns the same values again.
- Because the Activo picture is hidden while inactive, the two icons never fight over z-order at their shared location. Exactly one of them has Visible set at any time.

The methods touch controls, so they must run on the UI thread. The buttons call them from there already. If the owner later drives them from reader threads, it will have to marshal the calls itself, and I note that in the doc comment and not build it in here.

Several comments become wrong and need updating. The file header says the panels have buttons but nothing about what they do, so it now needs to say that the buttons switch their panel and that Detener starts disabled. The doc comment on the icon fields says the visible icon shows the reader's state. That stays true, but it should say what swaps them. The layout comment on InitializeComponent, about y positions 35, 93 and 151 and the 219-pixel client area, is untouched because no control moves or changes size.

Callers keep working. The parameterless constructor is unchanged, the form title is still "Detalle", and the one Detalle() use in the program compiles as before. The view-name check in the start-up tests is unaffected.

A test should pin down these behaviours:
- A fresh Detalle reports EstaActivo false for all three readers.
- EstablecerEstado(1, true) makes EstaActivo(1) true while 2 and 3 stay false.
- Calling it back with false restores the state.
- 0 and 4 throw ArgumentOutOfRangeException for both methods.
- Because state comes from the array and not from the controls, these checks work on a form that is never shown.

@@ -1,8 +1,12 @@
 /*
  * Builds a fixed-size window with three identical reader panels stacked vertically. Each panel has
  * a status label that starts as "Inactivo", two overlapping 25x25 status icons and Iniciar/Detener
- * buttons. Everything is set up in InitializeComponent, which the constructor calls.
+ * buttons. Iniciar switches its panel to the active look and Detener switches it back; Detener
+ * starts disabled because every reader starts inactive. The owning window can set or read each
+ * reader's displayed state with EstablecerEstado and EstaActivo. The controls are set up in
+ * InitializeComponent, which the constructor calls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +18,8 @@
         private GroupBox grpLector1;
         /// <summary>
         /// Each panel's Inactivo and Activo pictures sit at the same point (29,19), and the Activo
-        /// one starts hidden, so the visible icon shows the reader's state.
+        /// one starts hidden, so the visible icon shows the reader's state. MostrarEstado swaps
+        /// which of the two is visible.
         /// </summary>
         private PictureBox pbInactivo01;
         private PictureBox pbActivo01;
@@ -36,9 +41,94 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Displayed state of readers 1 to 3, kept apart from the controls because a control's
+        /// Visible reports false while the form itself is not shown.
+        /// </summary>
+        private readonly bool[] estados = new bool[3];
+
         public Detalle()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows reader <paramref name="lector"/> (1 to 3) as active or inactive: swaps its icon,
+        /// sets its status label and enables only the button that applies. Must be called on the
+        /// UI thread.
+        /// </summary>
+        public void EstablecerEstado(int lector, bool activo)
+        {
+            if (lector < 1 || lector > 3)
+            {
+                throw new ArgumentOutOfRangeException("lector", lector, "El lector debe estar entre 1 y 3.");
+            }
+
+            estados[lector - 1] = activo;
+            switch (lector)
+            {
+                case 1:
+                    MostrarEstado(pbActivo01, pbInactivo01, lblEstado01, cmdIniciar01, cmdDetener01, activo);
+                    break;
+                case 2:
+                    MostrarEstado(pbActivo02, pbInactivo02, lblEstado02, cmdIniciar02, cmdDetener02, activo);
+                    break;
+                case 3:
+                    MostrarEstado(pbActivo03, pbInactivo03, lblEstado03, cmdIniciar03, cmdDetener03, activo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether reader <paramref name="lector"/> (1 to 3) is currently shown as active.
+        /// </summary>
+        public bool EstaActivo(int lector)
+        {
+            if (lector < 1 || lector > 3)
+            {
+                throw new ArgumentOutOfRangeException("lector", lector, "El lector debe estar entre 1 y 3.");
+            }
+
+            return estados[lector - 1];
+        }
+
+        private static void MostrarEstado(PictureBox pbActivo, PictureBox pbInactivo, Label lblEstado, Button cmdIniciar, Button cmdDetener, bool activo)
+        {
+            pbActivo.Visible = activo;
+            pbInactivo.Visible = !activo;
+            lblEstado.Text = activo ? "Activo" : "Inactivo";
+            cmdIniciar.Enabled = !activo;
+            cmdDetener.Enabled = activo;
+        }
+
+        private void cmdIniciar01_Click(object sender, EventArgs e)
+        {
+            EstablecerEstado(1, true);
+        }
+
+        private void cmdDetener01_Click(object sender, EventArgs e)
+        {
+            EstablecerEstado(1, false);
+        }
+
+        private void cmdIniciar02_Click(object sender, EventArgs e)
+        {
+            EstablecerEstado(2, true);
+        }
+
+        private void cmdDetener02_Click(object sender, EventArgs e)
+        {
+            EstablecerEstado(2, false);
+        }
+
+        private void cmdIniciar03_Click(object sender, EventArgs e)
+        {
+            EstablecerEstado(3, true);
+        }
+
+        private void cmdDetener03_Click(object sender, EventArgs e)
+        {
+            EstablecerEstado(3, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,15 +239,18 @@
             this.cmdIniciar01.TabIndex = 0;
             this.cmdIniciar01.Text = "Iniciar";
             this.cmdIniciar01.UseVisualStyleBackColor = true;
+            this.cmdIniciar01.Click += new System.EventHandler(this.cmdIniciar01_Click);
             // 
             // cmdDetener01
             // 
+            this.cmdDetener01.Enabled = false;
             this.cmdDetener01.Location = new System.Drawing.Point(208, 21);
             this.cmdDetener01.Name = "cmdDetener01";
             this.cmdDetener01.Size = new System.Drawing.Size(54, 23);
             this.cmdDetener01.TabIndex = 1;
             this.cmdDetener01.Text = "Detener";
             this.cmdDetener01.UseVisualStyleBackColor = true;
+            this.cmdDetener01.Click += new System.EventHandler(this.cmdDetener01_Click);
             // 
             // grpLector2
             // 
@@ -175,12 +268,14 @@
             // 
             // cmdDetener02
             // 
+            this.cmdDetener02.Enabled = false;
             this.cmdDetener02.Location = new System.Drawing.Point(208, 21);
             this.cmdDetener02.Name = "cmdDetener02";
             this.cmdDetener02.Size = new System.Drawing.Size(54, 23);
             this.cmdDetener02.TabIndex = 1;
             this.cmdDetener02.Text = "Detener";
             this.cmdDetener02.UseVisualStyleBackColor = true;
+            this.cmdDetener02.Click += new System.EventHandler(this.cmdDetener02_Click);
             // 
             // cmdIniciar02
             // 
@@ -190,6 +285,7 @@
             this.cmdIniciar02.TabIndex = 0;
             this.cmdIniciar02.Text = "Iniciar";
             this.cmdIniciar02.UseVisualStyleBackColor = true;
+            this.cmdIniciar02.Click += new System.EventHandler(this.cmdIniciar02_Click);
             // 
             // pbInactivo02
             // 
@@ -236,12 +332,14 @@
             // 
             // cmdDetener03
             // 
+            this.cmdDetener03.Enabled = false;
             this.cmdDetener03.Location = new System.Drawing.Point(208, 21);
             this.cmdDetener03.Name = "cmdDetener03";
             this.cmdDetener03.Size = new System.Drawing.Size(54, 23);
             this.cmdDetener03.TabIndex = 1;
             this.cmdDetener03.Text = "Detener";
             this.cmdDetener03.UseVisualStyleBackColor = true;
+            this.cmdDetener03.Click += new System.EventHandler(this.cmdDetener03_Click);
             // 
             // cmdIniciar03
             // 
@@ -251,6 +349,7 @@
             this.cmdIniciar03.TabIndex = 0;
             this.cmdIniciar03.Text = "Iniciar";
             this.cmdIniciar03.UseVisualStyleBackColor = true;
+            this.cmdIniciar03.Click += new System.EventHandler(this.cmdIniciar03_Click);
             // 
             // pbInactivo03
             //
